Printing a control always renders it at a fixed 300 DPI, and callers have no way to change that. For long controls, such as big tables or reports, this produces a very large bitmap, which is slow and memory-hungry even when a rougher printout would do. Some callers may also want sharper output. Callers should be able to choose the rendering resolution. Leaving it unspecified must keep today's 300 DPI behaviour. A resolution that is not a positive, finite number should be reported the same way other print errors are, and nothing should be printed.

Right now PrintUserControl hard-codes the resolution in two places that only agree by convention. The scale factor is the literal 3.125, and the comment above it explains this as 300 divided by 96. The RenderTargetBitmap then receives dpiWidth and dpiHeight, both fixed at 300. Everything downstream is derived from scale: the bitmap's pixel width and height, and pageHeight, which is the page height in bitmap pixels that the break search and GeneratePageContent work in. That means the resolution is effectively one number, written in two forms.

The need comes from cost. The bitmap height is ActualHeight times scale, and the element is first laid out at the full imageable width. A long element therefore turns into a tall 32-bit image. It is then PNG-encoded, decoded into a System.Drawing bitmap, and cloned once per page. Lowering the resolution is the only knob that shrinks all of that at once. Raising it is the only way to get a sharper result.

My plan is to add an optional trailing parameter, dpi, to PrintUserControl, with a default of 300. Every existing call that passes only the element, or the element and a title, then compiles and behaves exactly as before. I want the default as a public constant, DefaultPrintDpi, so callers can refer to it. I also want the 96 as a private constant, so that scale becomes dpi / LayoutUnitsPerInch instead of a magic literal. The two literal 300 values become dpi, so the bitmap's declared resolution and its pixel size can no longer disagree.

I considered another approach the code suggests: letting callers pass the scale directly. I am rejecting it. Scale is an internal detail in layout-units-to-pixels terms, while DPI is what people think in, and it is also what RenderTargetBitmap takes. Passing DPI keeps a single source of truth.

Validation belongs right after the existing null check. That way a null element still does nothing, as documented, and a bad dpi fails before the wait cursor is set and before the element's width is touched. I will throw ArgumentOutOfRangeException for NaN, infinity, zero or negative values. The existing outer catch already turns any exception into the "Vyskytla se chyba při zvoleném tisku" message box, so invalid input is reported like every other print failure and no preview opens. Zero especially has to be rejected: it would make scale zero and the bitmap zero-sized.

Here are two examples, assuming an imageable area 700 units wide and 500 high. At the default, the bitmap is 2187.5 pixels wide, which Convert.ToInt32 rounds to 2188. pageHeight is 1562.5, which rounds to even, giving 1562. With dpi 150, scale is 1.5625. The width becomes 1093.75, rounded to 1094, and pageHeight becomes 781.25, rounded to 781. Each dimension is roughly halved, so the pixel count drops to about a quarter.

Other parts of the method adapt without changes. GeneratePageContent still sizes the Image to the imageable extent, so a lower-resolution strip is simply stretched onto the same page area. The page layout is unchanged and only the sharpness differs. The break search keeps its fixed threshold. RowPixelDeviation measures how much colours spread along a row, and that is largely independent of how many pixels the row has, so uniform rows still qualify at other resolutions. That is probably good enough, though very low values will blur thin lines and may shift where breaks land. Extremely small but positive values can shrink the bitmap to nothing. In that case the constructor throws, and the catch reports it, so nothing hangs.

I also have to correct the comments that name 3.125 and 300 as fixed facts, and extend the summary to describe the new parameter. Tests should check three things. The default path must still render at 300 DPI with the same pixel sizes. A dpi of 150 must produce the halved dimensions above. Zero, a negative value and NaN must each end in the error message without touching the element's layout.

@@ -32,15 +32,30 @@
     public static class UiToPdf
     {
         /// <summary>
+        /// Resolution used to render the element when the caller does not choose one.
+        /// </summary>
+        public const double DefaultPrintDpi = 300;
+
+        /// <summary>
+        /// WPF layout units per inch.
+        /// </summary>
+        private const double LayoutUnitsPerInch = 96;
+
+        /// <summary>
         /// Does nothing for a null element. The dialog is never shown; only its ticket and print
-        /// queue are used, so the default queue decides the page geometry.
-        /// </summary>
-        public static void PrintUserControl(FrameworkElement toPrint, string previewTitle = null)
+        /// queue are used, so the default queue decides the page geometry. The element is
+        /// rendered at dpi dots per inch; lower values use less memory for long elements at the
+        /// cost of sharpness. A dpi that is not a positive, finite number is reported in the
+        /// error message box and nothing is printed.
+        /// </summary>
+        public static void PrintUserControl(FrameworkElement toPrint, string previewTitle = null, double dpi = DefaultPrintDpi)
         {
             try
             {
                 if (toPrint == null)
                     return;
+                if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(dpi), "Rozlišení tisku musí být kladné konečné číslo.");
 
                 PrintDialog printDlg = new PrintDialog();
                 printDlg.PrintTicket.PageOrientation = PageOrientation.Landscape;
@@ -51,9 +66,9 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 PrintCapabilities capabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
-                // 3.125 is 300 divided by 96, so each 96-per-inch WPF layout unit becomes 3.125
-                // pixels in the 300 DPI bitmap rendered below.
-                double scale = 3.125;
+                // Each 96-per-inch WPF layout unit becomes dpi / 96 pixels in the bitmap rendered
+                // below; at the default 300 DPI that is 3.125.
+                double scale = dpi / LayoutUnitsPerInch;
                 FixedDocument doc = new FixedDocument();
                 try
                 {
@@ -71,10 +86,11 @@
                     toPrint.Arrange(new Rect(desiredSize));
 
                     // Render the control as it was displayed on the screen to the printer
-                    double dpiWidth = 300;
-                    double dpiHeight = 300;
-                    // Bitmap size is the layout size times scale; for example, a 700-unit-wide
-                    // area gives 2187.5, which Convert.ToInt32 rounds to 2188 pixels.
+                    double dpiWidth = dpi;
+                    double dpiHeight = dpi;
+                    // Bitmap size is the layout size times scale; for example, at 300 DPI a
+                    // 700-unit-wide area gives 2187.5, which Convert.ToInt32 rounds to 2188 pixels,
+                    // and at 150 DPI it gives 1093.75, which rounds to 1094.
                     var bmp = new RenderTargetBitmap(Convert.ToInt32(capabilities.PageImageableArea.ExtentWidth * scale),
                                                      Convert.ToInt32(toPrint.ActualHeight * scale),
                                                      dpiWidth, dpiHeight, PixelFormats.Pbgra32);
